The Redis cache tests leave several behaviours unchecked. A key written with a short expiry is never shown to actually lapse. Overwriting an existing key, with or without an expiry, is never exercised. A missing or deleted key is checked as null only through the sync Read, never through ReadAsync.

When no service is registered for the requested type, only Read is shown to fail. Writes, deletes, key listing and flushes are not checked.

These cases should be covered, in both sync and async form, so that a change in expiry handling or in service lookup shows up here.

The class runs every Redis case through one lazily built CacheStrategy over a single RedisService. Expiry is only looked at from one side. Redis_WritesReadsListsAndDeletes writes one key with a five-minute expiry and checks that the remaining time lies between one second and five minutes. It writes the other key through StandardCacheResponse and checks that Expiry is null. Nothing waits for an expiry to pass. A service that ignored the TimeSpan on reads, or that reported a time without setting one on the key, could still pass the present assertions as long as the reported value happened to fall in range.

Overwrites are also untested. No key in the class is written again while it still holds a value. The interesting case is writing a key with a five-minute expiry and then writing it again through StandardCacheResponse with no expiry. A plain Redis SET without KEEPTTL drops the old time to live, and the service is probably built on that, so the second read should show the new value and a null Expiry. If the service kept the old expiry or merged values, nothing here would notice.

The header promises that each operation is exercised through both sync and async calls, but the "missing key reads as null" rule is only checked with Read. After the deletes, only the sync Read confirms that prefix + "a" is gone. I want ReadAsync to be held to the same null contract for a key that was never written. I also want it checked on prefix + "b" after DeleteAsync, so both read paths are pinned for both delete paths.

NoServiceForType_Throws shows that Read on a strategy built from Array.Empty<ICacheService>() throws NullReferenceException. The other members of ICacheStrategy probably go through the same service lookup, but nothing confirms it. If one of them later swallowed the missing service and returned quietly, a misconfigured registration would silently drop writes or deletes. I will extend that test to every call the class already uses, keeping NullReferenceException as the expected type, since the existing comment says the test holds to that.

Two details matter there. GetKeys may hand back a lazily evaluated sequence, so I force it with ToList inside the lambda; otherwise a deferred lookup would not throw inside Assert.Throws. The async members go through Assert.ThrowsAsync. xUnit invokes the lambda inside its own try block, so it catches the exception whether it is thrown synchronously or carried by the returned Task. That keeps the test honest whichever way the strategy happens to be written. I type the local as ICacheStrategy so the calls match how the Redis tests reach the strategy, and the method becomes async Task.

For expiry lapse, I add a separate case rather than bending the existing one. That case writes "brief" with TimeSpan.FromSeconds(1) and reads it at once. The value should be "brief" and Expiry should lie between TimeSpan.Zero and one second. The lower bound has to be zero, not the one second the five-minute check uses, because a one-second key may already report a few hundred milliseconds left. The test then waits two seconds, which gives a full second of margin past the expiry. After that, ReadAsync should give null and GetKeys on the exact key should be empty.

Today a key written that way and read after two seconds has no assertion at all. With the new case it must come back null. If the service never applied the expiry, the read would instead still return a response whose Value is "brief".

For the overwrite case, the key goes through three writes. First Item("first", 1) with a five-minute expiry, then Item("second", 2) through StandardCacheResponse, then Item("third", 3) through WriteAsync with five minutes. The reads in between expect Item("second", 2) with Expiry null, then Item("third", 3) with a remaining time back inside the one-second-to-five-minute range. GetKeys with the exact key as pattern should list it once, since the name is "cache-" plus a hex GUID and holds no glob characters. The test deletes its key at the end.

Both new cases use a fresh GUID key, like the existing ones. xUnit runs tests of one class one after another, so they cannot collide with Redis_FlushCacheClearsEveryKey, which wipes the whole keyspace. That is the reason the class comment gives for keeping everything in one class, and the new cases stay there. The file header describes what the class exercises, so I extend it to mention overwrites, lapsing expiry, and that every call fails without a registered service. I also adjust the missing-key comment to name both read paths.

@@ -1,8 +1,8 @@
 /*
  * Exercises CacheStrategy against a live Redis through one RedisService with separate primary and
- * reader connections: writes with and without expiry, reads, pattern key listing, deletes and
- * flushes, each through both sync and async calls, plus the failure when no service is registered
- * for the requested type.
+ * reader connections: writes with and without expiry, overwrites of an existing key, expiry that
+ * lapses, reads, pattern key listing, deletes and flushes, each through both sync and async calls,
+ * plus the failure of every call when no service is registered for the requested type.
  */
 using EvreTix.Core.Common.Cache;
 using EvreTix.Core.Common.Entities;
@@ -50,15 +50,60 @@
         var b = cache.Read<Item>(CacheType.Redis, prefix + "b");
         Assert.Equal(new Item("b", 2), b.Value);
         Assert.Null(b.Expiry);
-        // A missing key reads as null, not as a response with IsCached false.
+        // A missing key reads as null through both Read and ReadAsync, not as a response with
+        // IsCached false.
         Assert.Null(cache.Read<Item>(CacheType.Redis, prefix + "missing"));
+        Assert.Null(await cache.ReadAsync<Item>(CacheType.Redis, prefix + "missing"));
 
         Assert.Equal(new[] { prefix + "a", prefix + "b" }, cache.GetKeys(CacheType.Redis, prefix + "*").OrderBy(x => x));
 
         cache.Delete(CacheType.Redis, prefix + "a");
         await cache.DeleteAsync(CacheType.Redis, prefix + "b");
         Assert.Null(cache.Read<Item>(CacheType.Redis, prefix + "a"));
+        Assert.Null(await cache.ReadAsync<Item>(CacheType.Redis, prefix + "b"));
         Assert.Empty(cache.GetKeys(CacheType.Redis, prefix + "*"));
+    }
+
+    [Fact]
+    public async Task Redis_OverwriteReplacesValueAndExpiry()
+    {
+        var cache = Strategy.Value;
+        var key = $"cache-{Guid.NewGuid():N}";
+
+        // A second write to the same key replaces the value, and a write without an expiry drops
+        // the remaining time the earlier write set.
+        cache.Write(CacheType.Redis, key, new Item("first", 1), TimeSpan.FromMinutes(5));
+        await cache.WriteAsync(CacheType.Redis, new StandardCacheResponse<Item>(key, new Item("second", 2)));
+        var replaced = await cache.ReadAsync<Item>(CacheType.Redis, key);
+        Assert.Equal(new Item("second", 2), replaced.Value);
+        Assert.Null(replaced.Expiry);
+
+        // Writing again with an expiry puts a remaining time back on the key.
+        await cache.WriteAsync(CacheType.Redis, key, new Item("third", 3), TimeSpan.FromMinutes(5));
+        var expiring = cache.Read<Item>(CacheType.Redis, key);
+        Assert.Equal(new Item("third", 3), expiring.Value);
+        Assert.InRange(expiring.Expiry.Value, TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(5));
+        Assert.Equal(new[] { key }, cache.GetKeys(CacheType.Redis, key));
+
+        cache.Delete(CacheType.Redis, key);
+    }
+
+    [Fact]
+    public async Task Redis_ShortExpiryLapses()
+    {
+        var cache = Strategy.Value;
+        var key = $"cache-{Guid.NewGuid():N}";
+
+        // A one-second expiry reports a remaining time no longer than one second, and once it has
+        // passed the key reads as null and no longer lists.
+        cache.Write(CacheType.Redis, key, "brief", TimeSpan.FromSeconds(1));
+        var fresh = cache.Read<string>(CacheType.Redis, key);
+        Assert.Equal("brief", fresh.Value);
+        Assert.InRange(fresh.Expiry.Value, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        Assert.Null(await cache.ReadAsync<string>(CacheType.Redis, key));
+        Assert.Empty(cache.GetKeys(CacheType.Redis, key));
     }
 
     [Fact]
@@ -79,10 +124,20 @@
     }
 
     [Fact]
-    public void NoServiceForType_Throws()
+    public async Task NoServiceForType_Throws()
     {
-        // With no service for the requested type, Read fails with NullReferenceException rather
-        // than a dedicated exception, and this test holds to that.
-        Assert.Throws<NullReferenceException>(() => new CacheStrategy(Array.Empty<ICacheService>()).Read<string>(CacheType.Redis, "any"));
+        // With no service for the requested type, every call fails with NullReferenceException
+        // rather than a dedicated exception, and this test holds to that for sync and async calls.
+        ICacheStrategy strategy = new CacheStrategy(Array.Empty<ICacheService>());
+        Assert.Throws<NullReferenceException>(() => strategy.Read<string>(CacheType.Redis, "any"));
+        Assert.Throws<NullReferenceException>(() => strategy.Write(CacheType.Redis, "any", "value", TimeSpan.FromMinutes(5)));
+        Assert.Throws<NullReferenceException>(() => strategy.GetKeys(CacheType.Redis, "*").ToList());
+        Assert.Throws<NullReferenceException>(() => strategy.Delete(CacheType.Redis, "any"));
+        Assert.Throws<NullReferenceException>(() => strategy.FlushCache(CacheType.Redis));
+
+        await Assert.ThrowsAsync<NullReferenceException>(() => strategy.ReadAsync<string>(CacheType.Redis, "any"));
+        await Assert.ThrowsAsync<NullReferenceException>(() => strategy.WriteAsync(CacheType.Redis, new StandardCacheResponse<string>("any", "value")));
+        await Assert.ThrowsAsync<NullReferenceException>(() => strategy.DeleteAsync(CacheType.Redis, "any"));
+        await Assert.ThrowsAsync<NullReferenceException>(() => strategy.FlushCacheAsync(CacheType.Redis));
     }
 }
